When a label on the item details question form cannot be filled in, because its item is missing from the layout or is not a static text, initialization stops with the form still frozen, and the exception does not say which label was at fault. The form must always be unfrozen once initialization ends, whether or not it succeeded. The failure must still reach the caller, as an InvalidOperationException that names the item id and the translation key and keeps any underlying COM error. Successful initialization must behave as it does today.

InitializeForm calls form.Freeze(true), sets the title, sets five label captions, and then calls form.Freeze(false). These are plain consecutive statements, so the second Freeze call only runs if everything before it succeeds. Each label statement does a lookup by item id, a cast of Specific to StaticText, a translation and a property assignment. The existing comment already admits that the lookup or the cast fails when the layout does not match, yet nothing deals with the consequence: an exception leaves the method between the two Freeze calls and the form stays frozen.

The second weakness is the error itself. The five label statements have the same shape and differ only in the item id constant and the translation key. If the lookup fails, the exception comes from the COM library, and it probably says little more than that an item is invalid. If the cast fails, the message is about types and mentions neither the id nor the key. Whoever maintains the layout then has to work out from a stack trace, perhaps without line numbers, which of the five labels is wrong.

For the freeze I want try/finally, with Freeze(true) staying just before the try. If Freeze(true) itself throws, there is nothing to release, so it should not lead to a Freeze(false) call. The title goes inside the try as well, because a failing translation there would leave the form frozen in the same way. I do not want to catch and swallow anything in InitializeForm: a form with missing captions is a defect that the caller should still hear about.

For the messages, I could wrap all five statements in one catch, but by then the information about which label failed is gone. A small private helper, SetLabelCaption, which takes the form, the item id and the translation key, has both values at hand where the failure happens. It also replaces five copies of the same expression. Checking the ids up front in a separate pass would duplicate the lookups and gain nothing, since the first bad label ends initialization either way.

Inside the helper I keep the two failures apart. Reading form.Items.Item(itemId).Specific sits in a try that catches only COMException and rethrows it as an InvalidOperationException with the original as the inner exception, so the COM error code survives. The type check uses "as StaticText" followed by a null test, which also covers a null Specific. I leave translation errors and errors from assigning Caption alone, because they are not about a mismatch in the layout. The label is still resolved before its text is translated, so the order of calls stays the same.

Take a layout where the item for ItemDetailsQuestionFormLabelInfo3Id is an edit field. At present the title and the first two captions are set, the third statement fails on the cast, and Freeze(false) is never reached. With the new lines the same title and two captions are set, and the helper throws "Cannot set caption 'DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption': item '...' is not a static text item.", with the id's value between the second pair of quotes. The finally block then unfreezes the form while the exception travels on. If that item is absent instead, the message ends in "could not be read from the form." and the COM exception is attached.

The visible difference for callers is the exception type in these two cases. Code that catches COMException or InvalidCastException around InitializeForm would no longer match, and whether any such code exists still has to be checked. The signature of InitializeForm and the constructor are unchanged. One limit remains: if Freeze(false) itself throws in the finally block, its exception replaces the earlier one, which I accept because the form is probably unusable by then.

A test with a fake Form should pin down three things. With all five items present, the title and captions are set between one Freeze(true) and one Freeze(false). With a lookup that throws COMException, the caller gets an InvalidOperationException that contains the id and the key and has the COM error as its inner exception, and Freeze(false) is still called. With an item of the wrong type, the same holds, except that there is no inner exception.

@@ -1,9 +1,14 @@
 /*
  * Localizes the DORBEFEN_IDQF form when it is initialized: the title and five static-text labels
- * get their captions from translation keys, and the form is frozen while they change. The
- * constructor only passes the application on to the base initializer.
+ * get their captions from translation keys, and the form is frozen while they change. The freeze
+ * is always released, and a label that cannot be set is reported by item id and translation key.
+ * The constructor only passes the application on to the base initializer.
  */
+using System;
+
 using System.Runtime.CompilerServices;
+
+using System.Runtime.InteropServices;
 
 using CylaLia.Core.UI.Attributes;
 
@@ -38,9 +43,8 @@
         {
         }
 
-        // Each label is found by its item id, and its Specific object is cast to StaticText. The
-        // layout must hold every one of these ids as a static text item, or the lookup or the cast
-        // fails.
+        // The layout must hold every one of these label ids as a static text item. Otherwise
+        // SetLabelCaption throws, and the form is unfrozen before the exception reaches the caller.
         public override void InitializeForm(Form form)
 
         {
@@ -49,21 +53,45 @@
             // step.
             form.Freeze(true);
 
-            form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
+            try
+            {
+                form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
 
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo1Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo2Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo3Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelInfo4Id, "DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+                SetLabelCaption(form, ItemDetailsQuestionFormLabelComboBoxId, "DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
+            }
+            finally
+            {
+                // Ends the freeze set at the start, also when a caption could not be set.
+                form.Freeze(false);
+            }
 
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
+        }
 
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
+        // Names the item id and the translation key on failure, so a layout mismatch can be traced
+        // to one label.
+        private static void SetLabelCaption(Form form, string itemId, string translationKey)
+        {
+            object specific;
+            try
+            {
+                specific = form.Items.Item(itemId).Specific;
+            }
+            catch (COMException e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set caption '{0}': item '{1}' could not be read from the form.", translationKey, itemId), e);
+            }
 
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+            var label = specific as StaticText;
+            if (label == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set caption '{0}': item '{1}' is not a static text item.", translationKey, itemId));
+            }
 
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
-
-            // Ends the freeze set at the start, so the form repaints once with all new captions.
-            form.Freeze(false);
-
+            label.Caption = Translation.GetTranslatedMessage(translationKey);
         }
 
     }
